The main screen ties its four pager pages to the bottom navigation in several separate places. One hard-coded switch maps menu ids to page numbers. Another switch maps page numbers to toolbar titles and lists. A third spot assumes the menu items sit in the same order as the pages. The list reveal logic is also copied three times. If anyone adds, removes or reorders a tab, these places can quietly disagree, and the wrong item gets checked or the wrong title shows. Each page should be described once, so that navigation, titles, list reveal and the checked item all come from that single description.

Today the activity keeps the ViewPager and the BottomNavigationView in step through two listener methods. OnNavigationItemSelected switches on the menu item id and calls viewPager.SetCurrentItem with a literal 0, 1, 2 or 3. OnPageSelected switches on the position and, for each literal, picks a toolbar title and possibly a fragment's recyclerView to reveal. It then checks a menu item with bottomNavigation.Menu.GetItem(position). The comment above that last line already admits the weak point: it relies on the menu items being in the same order as the pages.

Nothing connects these pieces except the numbers typed into them. The fact that "favorites is page 2" is written down twice: once as SetCurrentItem(2, false) under Resource.Id.fragment_favorites, and once as case 2 in OnPageSelected. The fact that "favorites is menu item 2" is not written down at all; it only holds because the menu resource happens to list items in that order. The OffscreenPageLimit of 4 is a fourth copy of the page count, explained by a comment that says "With four pages".

The reveal logic is also written out three times, once each for ListFragment, FavoriteFragment and SettingsFragment. Each copy checks whether recyclerView.Visibility is not Visible, then sets it Visible and calls ScheduleLayoutAnimation. Three copies of the same four lines invite one of them to drift.

The cause is that there is no single description of a page. My plan is to introduce one: a small private nested type holding three things. The first is the menu item id that selects the page. The second is a function producing the toolbar title. The third is an optional function producing the list to reveal. An array of these, in pager order, becomes the only place where the page order, the ids, the titles and the lists are stated. The index of an entry is its pager position.

The title and the list are stored as functions rather than values for two reasons. ViewModel.GetTranslation is called every time a page is selected today, so a title looked up once in OnCreate could go stale if the language changes while the activity lives. The fragments' static Instance properties are probably not yet set when OnCreate runs, because the fragments are created by the presentation layer after ShowInitialViewModelsCommand. Deferring both lookups keeps the exact timing the switch has now: the title is fetched, and the fragment's recyclerView is read, at the moment the page is selected. The generator page has no list, so its list function is null and nothing is revealed for it, matching today's case 0.

I build the array in OnCreate, after Cheeseknife.Bind and the initial view-model command, and before the pager listener and the navigation listener are registered. That way neither callback can run before the table exists. A field initializer would not work, because the lambdas need ViewModel, an instance member. OffscreenPageLimit then becomes pages.Length, which still evaluates to 4, and the comment about four pages is reworded so it stays true if the count changes.

OnNavigationItemSelected turns into a lookup. A helper walks the array and returns the position whose entry has the tapped menu id, or -1. If it finds one, the pager jumps there with SetCurrentItem(position, false). Either way the method still returns true, so an unknown id still leaves the page unchanged while accepting the tap, as the current comment promises. A linear scan over four entries costs nothing, and a loop avoids pulling in System.Linq for a single search.

OnPageSelected turns into: pick the entry, set the toolbar from its title function with the same false and default(Color) arguments, reveal its list if it has one, and check the menu item. The checking changes from GetItem(position) to FindItem(page.MenuItemId). Once the table says which id belongs to which position, asking the menu by index would throw that knowledge away and keep the hidden ordering dependency. FindItem returns null for an id the menu lacks, so the call goes through a null-conditional rather than failing.

The reveal becomes a private static helper taking an Android.Views.ViewGroup. I chose that type because ScheduleLayoutAnimation is a ViewGroup method and a recycler view is a ViewGroup. The lambdas in the table can therefore return each fragment's recyclerView through an implicit upcast, without this file importing the recycler view namespace. The helper keeps the guard exactly: only a list that is not Visible is made visible and animated. The comment explaining why moves onto the helper, so it is stated once instead of sitting inside one case.

I also considered making each fragment describe its own title and list through an interface. The fragments are only reached here through their static Instance properties, and MainActivity is the one place that knows the page order. The table belongs in this class. Spreading it across four fragments would bring back the scattered knowledge I am trying to remove.

One edge case needs an explicit decision: a position outside the table. Today the switch simply falls through for such a value, and then GetItem(position) would probably fail on the menu. With the pager limited to four pages this cannot really happen, but indexing the array blindly would trade one failure for another. I add a bounds check that returns early, so a stray position does nothing instead of touching the toolbar or the menu. That is the only behavioural difference for out-of-range input. For positions 0 through 3 the sequence of calls is the same as now: SetToolbar, then the conditional reveal, then a menu item set checked.

A worked example with today's menu order. Tapping the item with id Resource.Id.fragment_favorites currently hits the third case and calls SetCurrentItem(2, false). Under the table, the lookup finds that id in the third entry, so it also calls SetCurrentItem(2, false). The pager then reports position 2. Today that sets the toolbar to the Favorite translation, reveals FavoriteFragment.Instance.recyclerView if it is hidden, and checks GetItem(2). Under the table it does the same, except the item is found by the fragment_favorites id, which in the current menu is that same item. Nothing a user can see changes.

The difference shows when the menu order and the page order part ways, for instance if the favorites item were moved to the second slot of the menu. Today, reaching page 2 would check GetItem(2), which would then be some other item, so the highlighted tab would not match the page shown. With the table, page 2 checks the item whose id is fragment_favorites, wherever it sits. Tapping it still lands on page 2, because the tap path also goes through the id. Adding a fifth tab becomes one new array entry; the offscreen limit follows automatically.

Testing an activity directly is awkward, so what should be pinned is the mapping. For every entry, looking up its menu id must return its own index. An id outside the table must give -1, and the navigation callback must still return true in that case without moving the pager. Selecting each position must request the matching title and check the item carrying that entry's id. Selecting a list page twice must animate the list only the first time, unless it was hidden in between. The generator page must never touch any recyclerView.

The file header comment describes the two listeners keeping pager and navigation in step, and I will extend it to say that both now read from the single page table. Callers are unaffected. FavoriteFragment still reads MainActivity.Instance.coordinatorLayout, and GeneratorFragment still calls SetToolbar with a single title. Neither of those members changes, and no public member is renamed or removed.

@@ -1,11 +1,13 @@
 /*
  * Main screen: a four-page ViewPager driven by a bottom navigation bar, plus a banner ad and a
- * consent check. OnCreate binds the views, asks the view model to show its initial pages, and
+ * consent check. OnCreate binds the views, asks the view model to show its initial pages, describes
+ * each page once in a table (menu item, toolbar title, list to reveal), and
  * registers this activity as listener for both the pager and the navigation. It then starts a
  * consent info update and loads the banner. The two listeners keep pager and navigation in step: a
  * menu tap moves the pager without animation. A page change sets the toolbar title, reveals and
- * animates that page's list if it is hidden, and checks the matching menu item. Fragments are
- * reached through their static Instance properties.
+ * animates that page's list if it is hidden, and checks the matching menu item. Both listeners
+ * read from the same page table, so the menu order does not have to match the page order.
+ * Fragments are reached through their static Instance properties.
  */
 using Android.App;
 using Android.Content.PM;
@@ -21,6 +23,7 @@
 using Google.Android.Material.BottomNavigation;
 using Google.Android.Material.Navigation;
 using Microsoft.Extensions.Logging;
+using System;
 
 namespace CatNameGenerator.Droid.Views
 {
@@ -39,6 +42,36 @@
         public CoordinatorLayout coordinatorLayout;
         [BindView(Resource.Id.bannerContainer)]
         private FrameLayout bannerContainer;
+
+        /// <summary>
+        /// Describes one pager page: the bottom navigation item that selects it, the toolbar title
+        /// shown for it and the list that is revealed when it is shown. Title and list are looked
+        /// up each time the page is selected, not when the table is built.
+        /// </summary>
+        private sealed class PageInfo
+        {
+            public PageInfo(int menuItemId, Func<string> getTitle, Func<Android.Views.ViewGroup>? getList)
+            {
+                MenuItemId = menuItemId;
+                GetTitle = getTitle;
+                GetList = getList;
+            }
+
+            public int MenuItemId { get; }
+
+            public Func<string> GetTitle { get; }
+
+            /// <summary>
+            /// Null for a page without an animated list.
+            /// </summary>
+            public Func<Android.Views.ViewGroup>? GetList { get; }
+        }
+
+        /// <summary>
+        /// The pages in pager order; the index of an entry is its page position. Built in OnCreate
+        /// before the pager and navigation listeners are registered.
+        /// </summary>
+        private PageInfo[] pages;
         /// <summary>
         /// Set at the end of OnCreate to the newest instance.
         /// </summary>
@@ -56,9 +89,16 @@
             // come before any use of viewPager, bottomNavigation or bannerContainer below.
             Cheeseknife.Bind(this);
             ViewModel.ShowInitialViewModelsCommand.Execute();
-            // With four pages, a limit of 4 keeps every page's fragment alive once created, so
+            pages = new[]
+            {
+                new PageInfo(Resource.Id.fragment_generator, () => ViewModel.GetTranslation(LanguageKey.Random), null),
+                new PageInfo(Resource.Id.fragment_list, () => "A - Z", () => ListFragment.Instance.recyclerView),
+                new PageInfo(Resource.Id.fragment_favorites, () => ViewModel.GetTranslation(LanguageKey.Favorite), () => FavoriteFragment.Instance.recyclerView),
+                new PageInfo(Resource.Id.fragment_settings, () => ViewModel.GetTranslation(LanguageKey.Settings), () => SettingsFragment.Instance.recyclerView),
+            };
+            // A limit equal to the page count keeps every page's fragment alive once created, so
             // switching tabs does not recreate them.
-            viewPager.OffscreenPageLimit = 4;
+            viewPager.OffscreenPageLimit = pages.Length;
             viewPager.AddOnPageChangeListener(this);
             bottomNavigation.SetOnItemSelectedListener(this);
             ConsentManager = new Common.ConsentManager(this);
@@ -86,24 +126,14 @@
         public bool OnNavigationItemSelected(Android.Views.IMenuItem menuItem)
         {
             ViewModel.logger.LogTrace($"{TAG}.OnNavigationItemSelected", menuItem.ItemId.ToString());
-            // Menu items map to page indexes 0 to 3. An unknown id leaves the page unchanged, but
-            // the tap is still accepted by returning true.
-            switch (menuItem.ItemId)
-            {
-                case Resource.Id.fragment_generator:
-                    // Passing false jumps straight to the page. When the page changes,
-                    // OnPageSelected updates the toolbar and the checked item.
-                    viewPager.SetCurrentItem(0, false);
-                    break;
-                case Resource.Id.fragment_list:
-                    viewPager.SetCurrentItem(1, false);
-                    break;
-                case Resource.Id.fragment_favorites:
-                    viewPager.SetCurrentItem(2, false);
-                    break;
-                case Resource.Id.fragment_settings:
-                    viewPager.SetCurrentItem(3, false);
-                    break;
+            // Menu items map to the position of their entry in the page table. An unknown id leaves
+            // the page unchanged, but the tap is still accepted by returning true.
+            int position = IndexOfPage(menuItem.ItemId);
+            if (position >= 0)
+            {
+                // Passing false jumps straight to the page. When the page changes,
+                // OnPageSelected updates the toolbar and the checked item.
+                viewPager.SetCurrentItem(position, false);
             }
             return true;
         }
@@ -119,42 +149,49 @@
         public void OnPageSelected(int position)
         {
             ViewModel.logger.LogTrace($"{TAG}.OnPageSelected", position);
-            switch (position)
-            {
-                case 0:
-                    SetToolbar(ViewModel.GetTranslation(LanguageKey.Random), false, default(Color));
-                    break;
-                case 1:
-                    SetToolbar("A - Z", false, default(Color));
-                    // The list is revealed and animated only while it is not visible, so returning
-                    // to the page does not replay the animation unless something hid the list
-                    // again.
-                    if (ListFragment.Instance.recyclerView.Visibility != Android.Views.ViewStates.Visible)
-                    {
-                        ListFragment.Instance.recyclerView.Visibility = Android.Views.ViewStates.Visible;
-                        ListFragment.Instance.recyclerView.ScheduleLayoutAnimation();
-                    }
-                    break;
-                case 2:
-                    SetToolbar(ViewModel.GetTranslation(LanguageKey.Favorite), false, default(Color));
-                    if (FavoriteFragment.Instance.recyclerView.Visibility != Android.Views.ViewStates.Visible)
-                    {
-                        FavoriteFragment.Instance.recyclerView.Visibility = Android.Views.ViewStates.Visible;
-                        FavoriteFragment.Instance.recyclerView.ScheduleLayoutAnimation();
-                    }
-                    break;
-                case 3:
-                    SetToolbar(ViewModel.GetTranslation(LanguageKey.Settings), false, default(Color));
-                    if (SettingsFragment.Instance.recyclerView.Visibility != Android.Views.ViewStates.Visible)
-                    {
-                        SettingsFragment.Instance.recyclerView.Visibility = Android.Views.ViewStates.Visible;
-                        SettingsFragment.Instance.recyclerView.ScheduleLayoutAnimation();
-                    }
-                    break;
-            }
-            // The position is used directly as the menu index, which relies on the menu items
-            // being in the same order as the pages.
-            bottomNavigation.Menu.GetItem(position).SetChecked(true);
+            // A position outside the page table has no title, list or menu item.
+            if (position < 0 || position >= pages.Length)
+            {
+                return;
+            }
+            PageInfo page = pages[position];
+            SetToolbar(page.GetTitle(), false, default(Color));
+            if (page.GetList != null)
+            {
+                RevealList(page.GetList());
+            }
+            // The checked item is looked up by the page's menu id, so the menu order does not have
+            // to match the page order.
+            bottomNavigation.Menu.FindItem(page.MenuItemId)?.SetChecked(true);
+        }
+
+        /// <summary>
+        /// Returns the page position selected by the given menu item id, or -1 when no page uses it.
+        /// </summary>
+        private int IndexOfPage(int menuItemId)
+        {
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (pages[i].MenuItemId == menuItemId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes a page's list visible and plays its layout animation. The list is revealed and
+        /// animated only while it is not visible, so returning to the page does not replay the
+        /// animation unless something hid the list again.
+        /// </summary>
+        private static void RevealList(Android.Views.ViewGroup list)
+        {
+            if (list.Visibility != Android.Views.ViewStates.Visible)
+            {
+                list.Visibility = Android.Views.ViewStates.Visible;
+                list.ScheduleLayoutAnimation();
+            }
         }
 
         /// <summary>
